The virtual background smoke pass decides whether the background was replaced by reading one pixel per picture. A ragged mask, or chosen colour bleeding into the guest a few pixels away, still passes. The motion check never looks at the guest, so frames painted entirely orange also pass. Please have the pass judge a small area around each spot it probes today, on both strips, the handed-off strip and the motion frames, and confirm the guest survives in motion frames too. Existing check names stay, nothing gets looser, and the diagnostic data should show how much of each area matched.

The colour evidence in this pass rests on single points. On the portrait strip it reads (20,20) for the background and (300,640) for the guest, on the handed-off strip (20,20) again, on the second motion frame (10,10), and on the landscape strip (20,20) and (400,520). Each check then compares the channels of that one pixel with an orange or a blue band. One pixel answers whether a colour arrived at that spot. It says very little about whether the replacement around the spot is sound.

The faults a segmentation step typically produces are local: speckle where the old background shows through, or holes where the new background eats into the person. A probe one pixel wide misses either of them unless the fault lands exactly on it. So I want each probe to cover a small square around the same point and to count how many of its pixels lie in the band.

Take the portrait background. Suppose (20,20) reads 232,121,18 and (27,20) still shows a wall at 180,170,160. Under the present lines only the first value counts, it lies inside R>200, 90<G<150, B<60, and the check passes. With a square reaching eight pixels to each side, the area runs from 12 to 28 on both axes and holds 289 pixels. The wall pixel is one of them, so at most 288 match and the check fails, with the count in its data.

The guest check has the mirrored weakness. If (300,640) reads 90,80,75 from a dark jacket while (306,640) has turned into 230,120,20, the present check sees only the jacket and passes. Over the area from 292 to 308 by 632 to 648 there is at least one orange pixel, so the requirement that none match is broken. That is the hole in the mask I want this pass to notice.

The motion check has a larger gap. It asks for two frames, for red above 200 and blue below 60 at (10,10), and for a red byte that differs from the source buffer there. It never examines the guest, so a frame filled with orange from edge to edge satisfies all of it. I add a second probe at half the width and four fifths of the height, the same relative position as (300,640) on a 600x800 strip, and report it as a check of its own, vb_motion_subject_not_replaced. The position relies on the fixture showing the person there at its own aspect ratio, which is probably so, but a first run has to confirm it.

How strict to be is the main decision. A percentage such as 95 would be kinder to noise, but it would also allow the very pixel tested today to be out of band while the check passes, and that loosens an existing check. Requiring every pixel for the background and none for the guest keeps the old point inside the tested set, because each area is centred on it. Whatever fails today therefore still fails, and the new rule can only catch more.

The bands themselves are uneven at present. The portrait check bounds green, while the handed-off strip and the motion frame look only at red and blue. A handed-off pixel of 230,20,20 is plainly red, yet it passes as orange now. On the landscape strip the background needs only B>190 and R<60, so 20,200,220 counts as the fixed blue, although the guest check a few lines further down treats G>=80 as outside blue. I define each band once, with all three channels, and use it everywhere. The configured colours 230,120,20 and 20,40,220 sit well inside, so a correct fill keeps passing.

I could call the existing Pixel helper in a double loop and avoid any new reading code. But it takes a path for every call, so it probably opens and decodes the picture each time, which would mean 289 decodes per probe. It also cannot serve the motion frames, which are byte buffers rather than files. Decoding a strip once into a BGRA buffer, and pointing one counting routine at either a decoded strip or a motion buffer, covers both cases with the same rule.

For the file route I decode from a stream with BitmapCacheOption.OnLoad, so the pixels are in memory before the stream closes and the strip is not held open. That matters here, because the portrait strip is committed straight after its checks. The conversion to Bgra32 gives the same byte order the motion code already relies on, with blue at the offset and red two bytes on, and the stride is four times the width.

Edges need care. A reach of eight fits the tightest probe, (10,10) in the half-scale motion frame, where the area runs from 2 to 18. A larger reach such as twelve would leave the picture there. If a picture is too small for its probe, I throw vb_patch_outside_image instead of clipping, because a clipped area could shrink to nothing and an empty area would match completely without evidence. Throwing suits the way a missing strip already ends the run with vb_strip_missing or vb_landscape_strip_missing.

The diagnostic data changes with this. The colour checks hand back a bare pixel tuple today, and the motion check an object with red and blue. They now hand back the probe point, the total, the number that matched, two flags derived from those and the average colour. The average tells a wrong colour from a ragged one at a glance: 288 of 289 with an orange average means speckle, while 0 of 289 means the wrong background or none. A reader that parses the old red and blue fields would have to follow; I expect the data is only read by people, but that still has to be checked.

The calling side stays as it is. The connected capture smoke maps virtual_background to this method and passes its own Step as the callback, and neither the parameters nor the callback shape move. The existing check names stay too, so anything that looks for a name still finds it. The only difference in the list is the one extra name for the guest in the motion frames.

Other conditions inside these checks remain where they are. The handed-off strip still requires _nativeCommitted, the landscape background still requires exposures to equal 2, and the motion check still requires two frames and a red byte that differs from the source at (10,10). That last comparison shows the source buffer was not painted over in place, which an area count on the result alone cannot show.

What a run should pin down is that both fixtures pass with full background areas and empty guest areas. The guest areas are the likelier surprise, since clothing or skin with a strongly saturated orange would now count against the check across 289 pixels instead of one. If that happens, the matched count and average make it recognisable, and the answer is a better probe point, not a softer rule. Feeding an all-orange motion frame through the same probe should give 289 matches at the guest and fail the new check, which is the case that slips through today.

@@ -67,9 +67,9 @@
                     "synthetic-enrollment", null, null,
                     "synthetic-booth", "synthetic-tenant",
                     DateTimeOffset.UtcNow));
-            // The colour values passed here are the ones the pixel checks test later: the orange
-            // band R>200, 90<G<150, B<60 fits 230,120,20, and the blue band B>190, R<60 fits
-            // 20,40,220.
+            // The colour values passed here are the ones the patch checks test later: the orange
+            // band R>200, 90<G<150, B<60 fits 230,120,20, and the blue band B>190, R<60, G<80
+            // fits 20,40,220.
             var blue = WriteSolidPng(root, "vb-blue", 20, 40, 220, 640, 480);
             var orange = WriteSolidPng(root, "vb-orange", 230, 120, 20, 480, 640);
             var urls = new Dictionary<string, string>
@@ -168,17 +168,14 @@
             check("vb_choice_durable_in_session", choice is not null
                 && choice.Contains("\"orange\"") && choice.Contains(modelPin), choice);
             var strip = _lastStripPath ?? throw new Exception("vb_strip_missing");
-            // On the 600x800 portrait strip, (20,20) near the corner should show the orange
-            // background. (300,640) should be on the person and only has to fall outside the
-            // orange band.
-            var backgroundPixel = Pixel(strip, 20, 20);
-            var subjectPixel = Pixel(strip, 300, 640);
-            check("vb_portrait_background_is_chosen_orange", backgroundPixel.Item1 > 200
-                && backgroundPixel.Item2 is > 90 and < 150 && backgroundPixel.Item3 < 60,
-                backgroundPixel);
-            check("vb_portrait_subject_not_replaced", !(subjectPixel.Item1 > 200
-                && subjectPixel.Item2 is > 90 and < 150 && subjectPixel.Item3 < 60),
-                subjectPixel);
+            // On the 600x800 portrait strip, the whole patch around (20,20) near the corner
+            // should show the orange background. The patch around (300,640) should be on the
+            // person, so none of its pixels may fall in the orange band.
+            var backgroundPatch = VbSmokePatch.FromFile(strip, 20, 20, VbSmokePatch.IsOrange);
+            var subjectPatch = VbSmokePatch.FromFile(strip, 300, 640, VbSmokePatch.IsOrange);
+            check("vb_portrait_background_is_chosen_orange", backgroundPatch.AllInBand,
+                backgroundPatch);
+            check("vb_portrait_subject_not_replaced", subjectPatch.NoneInBand, subjectPatch);
             await CommitNativeMediaAsync();
             // The original at index 0 must equal the fixture exactly, showing that replacement
             // touches only the derivative strip.
@@ -192,9 +189,9 @@
             if (!File.Exists(derivative))
                 derivative = _nativeSmokeHandoff.PathFor(token.SessionId,
                     MediaRole.Strip, null, "image/png");
-            var derivativePixel = Pixel(derivative, 20, 20);
+            var derivativePatch = VbSmokePatch.FromFile(derivative, 20, 20, VbSmokePatch.IsOrange);
             check("vb_derivative_is_handoff_strip", _nativeCommitted
-                && derivativePixel.Item1 > 200 && derivativePixel.Item3 < 60, derivativePixel);
+                && derivativePatch.AllInBand, derivativePatch);
             // Copies the strip beside the root folder, named after root, and overwrites any
             // earlier copy.
             File.Copy(strip, Path.Combine(root, "..",
@@ -224,12 +221,18 @@
             ]);
             var replaced = frames[1].Bgra;
             var at = Index(10, 10);
-            // At (10,10) the second frame must be orange (red>200, blue<60), and its red byte must
-            // differ from the untouched first buffer.
+            // The patch around (10,10) in the second frame must be entirely orange, and the red
+            // byte at its centre must differ from the untouched first buffer.
+            var motionBackground = VbSmokePatch.FromBgra(replaced, width, height, 10, 10,
+                VbSmokePatch.IsOrange);
             check("vb_motion_frames_use_same_background", frames.Count == 2
-                && replaced[at + 2] > 200 && replaced[at] < 60
-                && pixels[at + 2] != replaced[at + 2],
-                new { red = replaced[at + 2], blue = replaced[at] });
+                && motionBackground.AllInBand
+                && pixels[at + 2] != replaced[at + 2], motionBackground);
+            // Same relative spot as (300,640) on the portrait strip. Without it a frame painted
+            // orange from edge to edge would pass.
+            var motionSubject = VbSmokePatch.FromBgra(replaced, width, height, width / 2,
+                height * 4 / 5, VbSmokePatch.IsOrange);
+            check("vb_motion_subject_not_replaced", motionSubject.NoneInBand, motionSubject);
             // Closes the portrait session fully before reconfiguring, so the landscape capture
             // gets a new token.
             _session.Complete(); _session.Reset();
@@ -251,17 +254,17 @@
             _nativeSmokeRender = inputs => RenderTemplateCollageAsync(inputs, design);
             await TakeVirtualPhotoAsync();
             var landscapeStrip = _lastStripPath ?? throw new Exception("vb_landscape_strip_missing");
-            var landscapeBackground = Pixel(landscapeStrip, 20, 20);
-            // On the 800x600 landscape strip, (400,520) should be on the person; the check passes
-            // if any channel falls outside the blue band.
-            var landscapeSubject = Pixel(landscapeStrip, 400, 520);
+            var landscapeBackground = VbSmokePatch.FromFile(landscapeStrip, 20, 20,
+                VbSmokePatch.IsBlue);
+            // On the 800x600 landscape strip, the patch around (400,520) should be on the person;
+            // the check passes only if none of its pixels falls in the blue band.
+            var landscapeSubject = VbSmokePatch.FromFile(landscapeStrip, 400, 520,
+                VbSmokePatch.IsBlue);
             // exposures is never reset, so 2 means exactly one new capture happened after the
             // portrait one.
             check("vb_landscape_background_is_fixed_blue", exposures == 2
-                && landscapeBackground.Item3 > 190 && landscapeBackground.Item1 < 60,
-                landscapeBackground);
-            check("vb_landscape_subject_not_replaced", landscapeSubject.Item3 <= 190
-                || landscapeSubject.Item1 >= 60 || landscapeSubject.Item2 >= 80,
+                && landscapeBackground.AllInBand, landscapeBackground);
+            check("vb_landscape_subject_not_replaced", landscapeSubject.NoneInBand,
                 landscapeSubject);
             File.Copy(landscapeStrip, Path.Combine(root, "..",
                 Path.GetFileName(root) + "-virtual-bg-landscape.jpg"), true);
@@ -288,4 +291,57 @@
             _vbSmokeModelPath = null;
         }
     }
+
+    /// <summary>
+    /// Counts the pixels of a square patch that fall inside a colour band and
+    /// keeps the patch average as diagnostic data.
+    /// </summary>
+    sealed record VbSmokePatch(int X, int Y, int Total, int Matching,
+        int MeanRed, int MeanGreen, int MeanBlue)
+    {
+        // A patch is the probe point plus this many pixels on each side, so 17 by 17.
+        const int Reach = 8;
+
+        public bool AllInBand => Matching == Total;
+        public bool NoneInBand => Matching == 0;
+
+        public static bool IsOrange(int red, int green, int blue) =>
+            red > 200 && green is > 90 and < 150 && blue < 60;
+
+        public static bool IsBlue(int red, int green, int blue) =>
+            red < 60 && green < 80 && blue > 190;
+
+        public static VbSmokePatch FromFile(string path, int x, int y,
+            Func<int, int, int, bool> band)
+        {
+            using var stream = File.OpenRead(path);
+            var image = new FormatConvertedBitmap(
+                BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad), PixelFormats.Bgra32, null, 0);
+            var bgra = new byte[image.PixelWidth * image.PixelHeight * 4];
+            image.CopyPixels(bgra, image.PixelWidth * 4, 0);
+            return FromBgra(bgra, image.PixelWidth, image.PixelHeight, x, y, band);
+        }
+
+        public static VbSmokePatch FromBgra(byte[] bgra, int width, int height, int x, int y,
+            Func<int, int, int, bool> band)
+        {
+            // A clipped patch could end up empty and match without evidence, so it is refused.
+            if (x < Reach || y < Reach || x + Reach >= width || y + Reach >= height)
+                throw new Exception("vb_patch_outside_image");
+            int total = 0, matching = 0, red = 0, green = 0, blue = 0;
+            for (var row = y - Reach; row <= y + Reach; row++)
+            {
+                for (var column = x - Reach; column <= x + Reach; column++)
+                {
+                    var at = (row * width + column) * 4;
+                    total++;
+                    if (band(bgra[at + 2], bgra[at + 1], bgra[at])) matching++;
+                    red += bgra[at + 2]; green += bgra[at + 1]; blue += bgra[at];
+                }
+            }
+            return new VbSmokePatch(x, y, total, matching,
+                red / total, green / total, blue / total);
+        }
+    }
 }
